The countdown only reports when it reaches zero, so there is no way to react as time is about to run out, for example to play a sound or flash the timer. Add an optional inspector-set warning threshold that fires its own event once as remaining time crosses it.

Today the component has a single hook, onCountFinish, which Update invokes once currentTime drops to zero or below, and then it destroys itself. Anything that wants to react earlier, such as when a free-coin timer has ten seconds left, has to poll the Text or keep its own copy of the time. Because currentTime is private, there is no clean way to learn that the countdown is nearly done.

I want a public float warningTime and a second UnityEvent, onCountWarning. Both are serialized like duration and onCountFinish, so they can be set in the inspector or wired in code. I detect the moment of crossing rather than keep a "has fired" flag. Update keeps the value from before the subtraction in previousTime and fires when previousTime > warningTime and currentTime <= warningTime. This fires exactly once per pass through the threshold. Because resetTime puts currentTime back above the threshold, the warning re-arms after a reset on its own, with no change to resetTime.

Edge cases. warningTime defaults to 0, and the check requires warningTime > 0, so existing prefabs and the component added in code behave exactly as before. If warningTime is at or above the starting time, previousTime is never strictly greater than it, so the warning never fires. I describe that in the field's summary. While stop is set or during the skipped opening frames, Update returns before the subtraction, so nothing fires while paused. If one large frame crosses both the threshold and zero, the warning check runs first, so onCountWarning is invoked before onCountFinish and before Destroy. secondsToString is untouched, so the existing format tests still hold. A test should pin down the single firing and the firing order.

Example: duration 30, warningTime 10. A frame that moves currentTime from 10.01 to 9.99 now invokes onCountWarning, and the text shows "00:09" as before. On the next frame previousTime is 9.99, which is not above 10, so nothing fires again. With warningTime left at 0, a countdown from 30 runs exactly as it does today.

@@ -18,6 +18,13 @@
     public bool useTimeScale = true;
 
     public UnityEvent onCountFinish = new UnityEvent();
+
+    /// <summary>
+    /// Remaining seconds at which onCountWarning fires once while counting down; zero or less
+    /// disables it. It never fires if the countdown already starts at or below this value.
+    /// </summary>
+    public float warningTime = 0;
+    public UnityEvent onCountWarning = new UnityEvent();
 
     /// <summary>
     /// NaN means "not yet set", so a resetTime call made before Start is kept instead of
@@ -61,12 +68,19 @@
             return;
         }
 
+        float previousTime = currentTime;
         currentTime -= useTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
         string curtString = secondsToString(currentTime);
         // Skips the assignment while the displayed second is unchanged.
         if (!text.text.Equals(curtString))
         {
             text.text = curtString;
+        }
+
+        // Fires only on the frame that crosses the threshold, so a resetTime re-arms it.
+        if (warningTime > 0 && previousTime > warningTime && currentTime <= warningTime)
+        {
+            onCountWarning.Invoke();
         }
 
         if (currentTime <= 0)
